Simplify how the variable space keeps track of outstanding work. Today the refit decision is assembled from an "added" field, a local flag and a queue that may or may not exist, and the bookkeeping that follows storing a variable's bounds is written out separately for registration and for queued changes. That makes a small class hard to follow and easy to break. We want one clear record of whether a refit is due and a queue that is always usable. Query results, the skipping of removed variables and the rule that nothing is refitted needlessly must stay the same. A refit still owed after an update fails while applying bounds should not be forgotten.

The update step answers one question: must the collection be refitted before it is queried? At present the answer is spread over three things. Registration sets `variablesAdded`, `UpdateVariableBounds` copies that into a local `needsRefit` and resets the field, and the loop over the queue may then raise the local. Two names carry the same meaning at different moments, and a reader has to follow the handover to see that they are one fact.

The queue adds another state. `dirtyVariables` is null until the first bounds change arrives, so `VariableBoundsChanged` has to check for null and borrow a list, while `UpdateVariableBounds` has to check for null and hand it back through `Pool.Return`. A null queue and an empty queue mean the same thing to this code, yet both methods branch on the difference.

There is also a small repeated idea. After the collection takes a variable's bounds, two things must follow: the variable's dirty flag is cleared and a refit becomes due. Registration does this with `variablesAdded = true` and `ClearBoundsDirty`, and the loop does it with `ClearBoundsDirty` and `needsRefit = true`. If a third step ever belongs there, someone has to find both spots, and the different flag names hide that they are a pair.

My plan is to make `needsRefit` a field and let it be the only record that a refit is owed. A private helper, `OnBoundsStored`, raises it and clears the variable's dirty flag, and both registration and the queue go through that helper. `UpdateVariableBounds` then reads as two steps: apply whatever is queued, then refit if that is due.

For the queue I prefer a list that the space owns for its whole life and clears after use. I could keep the pooled list and only tidy the branches, but the null checks exist because of the borrowing, so they would have to stay. The price is that each space holds one list object, and that list keeps the capacity of its busiest update. It does not keep references to variables after a completed pass, because it is cleared. I accept that cost for a queue with a single state. It also means a space dropped while changes are waiting has no borrowed list left outstanding.

I also consider deriving `IsTreeDirty` from the queue and the refit flag, which would remove one more piece of state. That would mean an abstract member on the base class and no need for `MarkTreeDirty`, which is protected and could be used by another subclass. The gain is not worth changing that surface, so the base class keeps its members and its split of duties. The two flags are not quite the same fact either: the tree can be dirty because a change is queued, and the queue may still turn out to need no refit.

Within the base class two bits of shape can go. `MarkTreeDirty` tests whether the flag is already true before setting it to true, which changes nothing about the outcome, so a single assignment is enough. `UpdateTree` wraps its whole body in a condition, and an early return states the clean case first. The order there matters and stays: the flag is lowered only after `UpdateVariableBounds` returns, so an exception leaves the tree dirty and the next call tries again.

That retry is where the one behavioural difference lies. Currently `variablesAdded` is reset before the queue is read. If reading one variable's bounds throws, the tree stays dirty and the queue stays in place, but the fact that something was registered is lost, because the local flag dies with the call. With a field that is lowered only once the queue has been applied, the next pass still refits. I lower it just before calling `RefitAndRefine`, as the present code effectively does with `variablesAdded`, so a failure inside the refit itself is treated as it is now.

Take a space where two variables are registered and neither moves before the first query. Today `variablesAdded` is true and `dirtyVariables` is null, so the local `needsRefit` starts true, the queue block is skipped and one refit runs. With the new shape `needsRefit` is already true from registration, the loop runs over zero entries, the flag drops to false and one refit runs. A second query with nothing new returns early from `UpdateTree` in both versions.

Now take a settled space where one variable reports a bounds change and has `IsRemoved` true by the time of the query. Today the queue holds one entry, the condition fails on it, its dirty flag is left alone, the list is returned and no refit happens. Afterwards the same entry fails the same condition, `OnBoundsStored` is not called, `needsRefit` stays false, the list is cleared and again no refit happens. If the same variable is still present instead, its bounds are updated, its flag is cleared and exactly one refit follows. A variable queued twice is simply applied twice before that single refit, as now.

Registration order deserves care. The bounds must be in the collection before the dirty flag is cleared, and the callback is attached before that clearing today. I keep that sequence: add, attach, then the helper, then `MarkTreeDirty`. The comment there currently explains both the callback and the clearing, so the second half moves to the helper, where it applies to both paths.

Callers should see nothing new. The manager constructs a space by name, registers and unregisters variables, and checks whether `VariableCount` has reached zero; none of those signatures move. I assume spaces are used from one thread at a time, as the unguarded fields already suggest, so an owned list is probably no riskier than a borrowed one, though the calling pattern still has to be checked.

A test should pin the refit rule from the outside: a point query finds a variable right after registration, finds it at its new place after a bounds change, and stops finding it at the old one. It should repeat the move a second time to prove the queue works after being cleared. The last case worth having is a variable whose `Bounds` throws once during an update while another was just registered: the first query fails, `IsTreeDirty` stays true, and the following query succeeds and finds the new variable.

@@ -25,30 +25,30 @@
 
 	public void UpdateTree()
 	{
-		if (IsTreeDirty)
+		if (!IsTreeDirty)
 		{
-			UpdateVariableBounds();
-			IsTreeDirty = false;
+			return;
 		}
+		UpdateVariableBounds();
+		IsTreeDirty = false;
 	}
 
 	protected abstract void UpdateVariableBounds();
 
 	protected void MarkTreeDirty()
 	{
-		if (!IsTreeDirty)
-		{
-			IsTreeDirty = true;
-		}
+		IsTreeDirty = true;
 	}
 }
 public class SpatialVariableSpace<T> : SpatialVariableSpace
 {
 	private SpatialCollection3D<ISpatialVariable<T>> variables = new SpatialCollection3D<ISpatialVariable<T>>();
 
-	private bool variablesAdded;
+	// Set when a variable was added or its stored bounds were updated since the last refit.
+	private bool needsRefit;
 
-	private List<ISpatialVariable<T>> dirtyVariables;
+	// Variables whose bounds changed since the last update; empty when nothing is queued.
+	private readonly List<ISpatialVariable<T>> dirtyVariables = new List<ISpatialVariable<T>>();
 
 	public override int VariableCount => variables.Count;
 
@@ -68,11 +68,9 @@
 	public void RegisterVariable(ISpatialVariable<T> variable)
 	{
 		variables.Add(variable, variable.Bounds);
-		variablesAdded = true;
-		// The callback sends later bounds changes into the dirty queue, and the dirty flag is
-		// cleared because the current bounds were just stored.
+		// The callback sends later bounds changes into the dirty queue.
 		variable.BoundsChanged = VariableBoundsChanged;
-		variable.ClearBoundsDirty();
+		OnBoundsStored(variable);
 		MarkTreeDirty();
 	}
 
@@ -88,37 +86,39 @@
 
 	protected override void UpdateVariableBounds()
 	{
+		ApplyQueuedBounds();
 		// New additions force a refit even when no bounds changed.
-		bool needsRefit = variablesAdded;
-		variablesAdded = false;
-		if (dirtyVariables != null)
-		{
-			foreach (ISpatialVariable<T> dirtyVariable in dirtyVariables)
-			{
-				// Variables that are removed or not in the collection are skipped, and their dirty
-				// flag stays set.
-				if (!dirtyVariable.IsRemoved && variables.UpdateBoundsIfExists(dirtyVariable, dirtyVariable.Bounds))
-				{
-					dirtyVariable.ClearBoundsDirty();
-					needsRefit = true;
-				}
-			}
-			Pool.Return(ref dirtyVariables);
-		}
 		if (needsRefit)
 		{
+			needsRefit = false;
 			variables.RefitAndRefine();
 		}
 	}
 
+	private void ApplyQueuedBounds()
+	{
+		foreach (ISpatialVariable<T> dirtyVariable in dirtyVariables)
+		{
+			// Variables that are removed or not in the collection are skipped, and their dirty
+			// flag stays set.
+			if (!dirtyVariable.IsRemoved && variables.UpdateBoundsIfExists(dirtyVariable, dirtyVariable.Bounds))
+			{
+				OnBoundsStored(dirtyVariable);
+			}
+		}
+		dirtyVariables.Clear();
+	}
+
+	private void OnBoundsStored(ISpatialVariable<T> variable)
+	{
+		// The collection now holds the current bounds, so the variable is no longer dirty, but
+		// the tree has to be refitted around them.
+		needsRefit = true;
+		variable.ClearBoundsDirty();
+	}
+
 	private void VariableBoundsChanged(ISpatialVariable<T> variable)
 	{
-		if (dirtyVariables == null)
-		{
-			// The queue list is borrowed only when the first change arrives, and it goes back to
-			// the pool after it is applied.
-			dirtyVariables = Pool.BorrowList<ISpatialVariable<T>>();
-		}
 		dirtyVariables.Add(variable);
 		MarkTreeDirty();
 	}
